Code that starts a file transfer can only learn that another block went through, and later whether the transfer ended well or badly. Nothing tells it how many bytes have moved or how large the file is, so a form cannot show a percentage for a file requested from the peer, whose size is not known beforehand. Let callers optionally register to be told, after each block accepted in either direction, the bytes transferred so far and the file's total length. The last report should equal the full length and arrive before the success result. Existing callers must see no difference.

The class offers its users three callbacks, and none of them carries a quantity. BlockAckDelegate and RunStateDelegate take no arguments, and TransferCompletedDelegate takes only a result code. The numbers a progress display needs already exist inside the class: fileLength holds the total, and bytesRemaining is reduced by blockLen after every block written on the receive side. They are simply never handed out. A caller who wants a percentage has to count block callbacks and guess the total. For a requested file it probably cannot do even that, since the length comes from the peer.

Counting block callbacks is also uneven on the send side. When an acknowledgement arrives and rStatus + 1 is below totalBlocks, theBlockAckDelegate fires and the next block goes out. When rStatus + 1 reaches totalBlocks, that branch is skipped and only the completion delegate runs. So for a 2700-byte file with totalBlocks at 3, acknowledgements 0 and 1 each produce a block callback, while acknowledgement 2 produces only the completion code 0. A display built on those calls stops at two blocks out of three.

I could give BlockAckDelegate parameters, but that breaks code that already builds one. The radar class passes a parameterless increment method to the constructor, and the debug terminal constructs a BlockAckDelegate by name. Adding an argument to the constructor would touch those callers too. The class already has a better pattern in AddCompletionHandler, which appends a handler with += after construction. A separate progress delegate registered the same way leaves every existing signature alone, and when nobody registers, the field stays null and the null test makes each report do nothing.

For receiving, the right moment is just after bytesRemaining goes down, because fileLength - bytesRemaining is then exactly what has been written. With a 2700-byte file, the blocks write 1300, 1300 and 100 bytes, so the handler sees 1300, 2600 and 2700, each with a total of 2700. Today those same three blocks give the caller no byte figure at all. I place the report ahead of ackBlock, so progress is told before the acknowledgement for that block goes out.

For sending, I want to count only what the peer has acknowledged, not what has been put on the link. In the branch that continues, rStatus + 1 full blocks are confirmed, so the figure is (rStatus + 1) * 1300: acknowledgement 0 gives 1300 and acknowledgement 1 gives 2600. In the finishing branch I report fileLength itself, which gives 2700 rather than the 3900 that multiplying would give for a padded last block. It also avoids an integer overflow on a file close to the limit: 2147483500 bytes need 1651911 blocks, and that count times 1300 no longer fits in an int.

Order matters at the end of a send. The existing comment says COMPLETE stops the timer and closes the stream before the delegate reports 0, and I keep that intact by reporting the final figure between the two steps. A handler therefore sees the full length first and the success code second. A failed transfer gets no closing progress report; the completion code is what tells the caller about that.

Two cases deserve a warning where callers will read it. An empty file reports 0 of 0, on the send side because rStatus + 1 is already 1 against a totalBlocks of 0, so a caller computing a percentage has to guard the division. And if the peer asks for an earlier block again while we send, the next accepted acknowledgement names that block, so the figure can drop before it climbs. I prefer the honest number to one clamped upward. The handler also runs on the packet-handling thread under the lock, so it should be quick and hand any form update to the UI thread.

A test should drive a 2700-byte transfer each way and pin the sequence 1300, 2600, 2700, each with total 2700, followed by the completion code 0. It should also cover an empty file giving a single 0 of 0, a length that is an exact multiple such as 2600 ending on 2600, and a transfer with no progress handler registered, where the block and completion callbacks arrive as they do now.

@@ -57,6 +57,12 @@
         public delegate void BlockAckDelegate();
         public delegate void RunStateDelegate();
         /// <summary>
+        /// Called after each block written or acknowledged, with the bytes transferred so far and
+        /// the length of the whole file. Both are 0 for an empty file, so guard the division when
+        /// working out a percentage.
+        /// </summary>
+        public delegate void ProgressDelegate(int bytesDone, int bytesTotal);
+        /// <summary>
         /// Called with 0 when the last block is written or acknowledged, and with -1 when a timeout
         /// aborts the transfer.
         /// </summary>
@@ -91,6 +97,7 @@
         private BlockAckDelegate theBlockAckDelegate;    // external message handlers
         private RunStateDelegate theRunStateDelegate;
         private TransferCompletedDelegate theTransferCompletedDelegate;
+        private ProgressDelegate theProgressDelegate;   // optional; null when nobody listens
         /// <summary>
         /// msgHandler stops this timer on every incoming packet and the send helpers restart it, so
         /// it measures silence since our last packet.
@@ -133,6 +140,23 @@
         /// </summary>
         public void AddCompletionHandler(TransferCompletedDelegate completedTransferHandler){
             theTransferCompletedDelegate += completedTransferHandler;
+        }
+
+        /// <summary>
+        /// Registers a handler for byte progress in either direction; several can be chained. The
+        /// last report of a good transfer carries the full length and comes before the completion
+        /// handlers are called with 0. While sending, the count can fall back if the peer asks for
+        /// an earlier block again.
+        /// Handlers run on the thread that delivers the packet, with syncLock held, so they should
+        /// return quickly and pass any form update on to the UI thread.
+        /// </summary>
+        public void AddProgressHandler(ProgressDelegate progressHandler) {
+            theProgressDelegate += progressHandler;
+        }
+
+        // Tell the progress handlers, if any, how much of the current file has been transferred.
+        private void ReportProgress(int bytesDone) {
+            if (theProgressDelegate != null) { theProgressDelegate(bytesDone, fileLength); }
         }
 
 
@@ -520,6 +544,8 @@
                         if (rStatus + 1 < totalBlocks) {
                             errorCount = 0;
                             if (theBlockAckDelegate != null) { theBlockAckDelegate(); }
+                            // Every block before the last one is a full 1300 bytes.
+                            ReportProgress((rStatus + 1) * 1300);
                             currentTxBlock = rStatus + 1;
                             SendFileBlock(currentTxBlock);
                         }
@@ -528,6 +554,9 @@
                             // COMPLETE stops the timer and closes the stream before the delegate
                             // reports 0.
                             SetFTState(SendFileTransferState.FT_STATE_COMPLETE);
+                            // The last block may be padded, so report the file length itself,
+                            // which the reset above leaves alone.
+                            ReportProgress(fileLength);
                             if (theTransferCompletedDelegate != null) { theTransferCompletedDelegate(0); }
                         }
                     }
@@ -608,6 +637,8 @@
             // lastRxBlock and bytesRemaining change only after a successful write.
             lastRxBlock = (int)BlockNo;
             bytesRemaining -= blockLen;
+            // Only blocks that reached the file are counted.
+            ReportProgress(fileLength - bytesRemaining);
             ackBlock(BlockNo);
             
             // ackBlock has just restarted the timer, so it must be stopped again when this was the
